Opening either clone dialog, local or remote, can leave the caller waiting forever. If showing the dialog fails or is cancelled after the call has returned, the task handed to the caller never completes and the error is never passed on. Whatever started the clone simply stalls, with nothing to tell the user or the developer why. A dialog that cannot be shown should end the caller's wait with the same failure, or as cancelled. A dialog that opens and closes normally must keep giving the result it gives today.

Both dialog methods follow the same pattern. They create a `TaskCompletionSource`, call `ShowDialogAsync` with a callback that prepares the dialog, and return the source's task. The only thing that ever completes that source is the `TrySetResult` call in the `Closed` handler. The comment above the local call says as much: the task from `ShowDialogAsync` is not awaited, and the returned task stays pending until the dialog closes.

That holds only as long as a dialog really appears. If the task from `ShowDialogAsync` ends in a fault, because the dialog cannot be created or the callback throws while it runs under that task, no dialog is there to close. `Closed` never fires, nothing touches the source, and the caller awaits a task that can never finish. The exception sits on a task that nobody holds, so it is lost as well. Cancellation of the show has the same effect.

Take a concrete case. The local dialog is requested and the task from `ShowDialogAsync` faults with an `InvalidOperationException`. Under the present lines `taskSource.Task` stays in its waiting state for good, and an `await` on it neither returns nor throws. Under the new lines the returned task becomes faulted with that same `InvalidOperationException`, so the `await` throws it and the caller's ordinary error handling gets its chance. If the show task is cancelled instead, the returned task ends as cancelled and the `await` throws a `TaskCanceledException`.

Now the ordinary case. The user changes the path to `C:\work\app` and closes the dialog, and the show task completes without error. The `Closed` handler builds a `CloudAppCloneLocalResult` from `viewModel.DialogResult` and `viewModel.FilePath`, and `TrySetResult` completes the source with it. The new lines leave this alone, because the continuation I attach does not run when the show task succeeds. The caller gets a result carrying `C:\work\app`, exactly as before.

The tempting shortcut is to make the methods `async` and await the show task before awaiting the source. I am not taking it, because it hangs the result on the timing of `ShowDialogAsync`. If that task were to finish some time after `Closed`, callers would get their result later than they do now. It would also change how an exception thrown directly by the call reaches the caller: today it comes straight out of the method, and with `async` it would be stored in the returned task. Watching the show task from the side keeps both of these as they are.

I also do not want to treat successful completion of the show task as the end of the dialog. I do not know from this code whether that task finishes when the window opens or when it closes. If it finishes on opening, completing the source at that point would hand back a result before the user has chosen anything. So a show that succeeds leaves the source to the `Closed` handler, and only a fault or a cancellation is forwarded. A service that reports success without ever showing a dialog would still leave the caller waiting, but nothing here suggests that it does.

Since both methods have the same gap, the forwarding goes into one private generic helper, `ForwardDialogFailure`, that takes the show task and the completion source. Typing the first parameter as plain `Task` means it does not matter whether `ShowDialogAsync` returns a bare task or one with a value. The result type is inferred from the source, so each call is a single line placed just before the return.

Inside the helper the exceptions are passed on through `InnerExceptions` rather than as the `AggregateException` itself. Passing the aggregate would wrap it in a second one, and an awaiting caller would then catch an `AggregateException` instead of the real error. Reading the `Exception` property also marks the fault as observed. The continuation names `TaskScheduler.Default` explicitly so that it does not depend on whichever scheduler happens to be current, and it runs synchronously because it only moves a state across. `CancellationToken` is what brings in the `System.Threading` import.

Two completions can now compete: the dialog may close and the show task may still fail, in either order. The handlers already use `TrySetResult`, and the helper uses `TrySetException` and `TrySetCanceled`, so the first outcome wins and the later one is ignored without throwing. A fault that arrives after the user has closed the dialog therefore does not replace the result. The comment beside the local `TrySetResult` explains only the repeated `Closed` case, so it needs to mention this one too, and the comments on how the returned task completes must be corrected.

Callers will notice one difference: an `await` that used to hang can now throw. That is the purpose of the change, but code that starts a clone probably has no handling for it yet, and it still has to be checked that such an exception ends up somewhere sensible. It is better than a command that silently never finishes.

A test should use a fake dialog service whose show task it controls. For each of the two methods it should pin down that a faulted show task gives a returned task with the same exception, not nested in another aggregate, and that a cancelled one gives a cancelled task. It should also check that a show task which succeeds leaves the returned task pending until `Closed` is raised. Finally, a fault that comes after `Closed` should leave the result in place.

@@ -2,12 +2,14 @@
  * Supports cloning cloud apps by finding remote URLs and running the clone dialogs. URL lookups go
  * to the local or remote version control service. The local lookup walks up the folder tree from a
  * file. Each dialog method fills in the dialog's view model, then turns the dialog's Closed event
- * into a task. That task completes with the dialog result and the chosen path or application.
+ * into a task. That task completes with the dialog result and the chosen path or application. If
+ * the dialog cannot be shown, the task ends with that failure or cancellation instead.
  */
 namespace Telerik.BlackDragon.Client.CloudProjects.Services
 {
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Telerik.BlackDragon.Client.CloudProjects.ViewModels;
@@ -57,9 +59,10 @@
         {
             var taskSource = new TaskCompletionSource<CloudAppCloneLocalResult>();
 
-            // The task from ShowDialogAsync is not awaited here. The returned task completes only
-            // from the Closed handler below, so it stays pending until the dialog closes.
-            this.DialogService.ShowDialogAsync<CloudAppCloneLocalDialog>(cloneDialog =>
+            // The task from ShowDialogAsync is not awaited here. The returned task gets its result
+            // from the Closed handler below, so it stays pending until the dialog closes. Only a
+            // failure or cancellation of the show task ends it in another way.
+            Task dialogTask = this.DialogService.ShowDialogAsync<CloudAppCloneLocalDialog>(cloneDialog =>
             {
                 var viewModel = cloneDialog.ViewModel;
 
@@ -72,11 +75,13 @@
                 cloneDialog.Closed += (sender, eventArgs) =>
                 {
                     var result = new CloudAppCloneLocalResult(viewModel.DialogResult, viewModel.FilePath);
-                    // TrySetResult does not throw if Closed fires more than once, whereas
-                    // SetResult would.
+                    // TrySetResult does not throw if Closed fires more than once, or if a failed
+                    // show task has already completed the source, whereas SetResult would.
                     taskSource.TrySetResult(result);
                 };
             });
+
+            ForwardDialogFailure(dialogTask, taskSource);
 
             return taskSource.Task;
         }
@@ -85,7 +90,9 @@
         {
             var tasksSource = new TaskCompletionSource<CloudAppCloneRemoteResult>();
 
-            this.DialogService.ShowDialogAsync<CloudAppCloneRemoteDialog>(cloneDialog =>
+            // As with the local dialog, the result comes from the Closed handler, and only a
+            // failure or cancellation of the show task ends the returned task in another way.
+            Task dialogTask = this.DialogService.ShowDialogAsync<CloudAppCloneRemoteDialog>(cloneDialog =>
             {
                 var viewModel = cloneDialog.ViewModel;
 
@@ -101,7 +108,35 @@
                 };
             });
 
+            ForwardDialogFailure(dialogTask, tasksSource);
+
             return tasksSource.Task;
+        }
+
+        // Ends the source's task when the dialog could not be shown. Closed never fires in that
+        // case, so without this the caller would wait forever and the exception would be lost.
+        // A show task that succeeds is ignored, because the result is only known once the dialog
+        // closes.
+        private static void ForwardDialogFailure<TResult>(Task dialogTask, TaskCompletionSource<TResult> taskSource)
+        {
+            dialogTask.ContinueWith(
+                task =>
+                {
+                    // The Try methods leave the result alone if the dialog has already closed.
+                    if (task.IsCanceled)
+                    {
+                        taskSource.TrySetCanceled();
+                    }
+                    else
+                    {
+                        // Passing the inner exceptions avoids nesting one AggregateException in
+                        // another, so an awaiting caller catches the original exception.
+                        taskSource.TrySetException(task.Exception.InnerExceptions);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
